While an item is buffering its properties, any property nobody has set reads back as an empty value rather than its real one. A fresh item reports UseCanny as off although it defaults to on. Unset properties should report the native value, or the documented default, so callers and designers aren't misled.

The three protected getters treat the existence of __VCL_TMP_Storage__ as proof that it holds an answer. As soon as storage is non-null they return the slot's Get(), whether or not that slot was ever assigned, and neither the native instance nor _default_value_ is consulted. Get() on an untouched slot probably yields the type's own empty value: false for a Boolean, null for a string. For FindBiggestObject that happens to look right when there is no handle, but for UseCanny, whose default is true, it is the opposite of the truth, and for FileName it is probably null instead of the empty string.

Take an item with storage, no handle and nothing set. UseCanny now reads probably false; it should fall past the empty slot, find no handle and return true. If UseCanny has been set to false in storage, it reads false before and after. A designer that compares the current value with the declared default would probably take the first false for a deliberate choice and save it, which would switch Canny off for real.

I make each getter use storage only when its slot reports IsAssigned(), and otherwise continue down the lookup that is already there: native instance, then default. Returning _default_value_ straight from the storage branch would be narrower, but it would be wrong when storage and a handle exist together, because the native instance then holds the real value of an unset property. Filling the slots with defaults up front is worse, since they would then count as assigned and could probably overwrite native values later.

All three getters need the same rule, including FindBiggestObject, where a native true can be hidden by an empty slot. The comments on the storage field and on FileName describe the old lookup, so they have to follow. A test should pin the unset reads without a handle (empty string, true, false), an explicit false for UseCanny surviving, and an unset slot with a live handle giving the native value.

@@ -30,8 +30,9 @@
     };
 
     /// <summary>
-    /// Non-null puts this item in buffered mode: property setters write here and getters read here
-    /// instead of calling the native library, and Get_Has_Storage reports exactly this.
+    /// Non-null puts this item in buffered mode: property setters write here instead of calling the
+    /// native library, and getters read here first, but only from slots that have been assigned.
+    /// Get_Has_Storage reports exactly whether this is non-null.
     /// </summary>
     private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
     #endregion
@@ -199,7 +200,7 @@
     public virtual System.String FileName
     {
       get {
-        // The empty string is returned only when there is neither storage nor a handle.
+        // The empty string is the fallback when no value is buffered and there is no handle.
         return __VCL_Getter_FileName( "" );
       }
       
@@ -225,9 +226,9 @@
 
     protected System.String __VCL_Getter_FileName( System.String _default_value_ )
     {
-      // Lookup order is storage, then native instance, then the caller's default; the public
-      // getter passes the same value as its DefaultValue attribute.
-      if ( __VCL_TMP_Storage__ != null )
+      // Lookup order is assigned storage slot, then native instance, then the caller's default;
+      // the public getter passes the same value as its DefaultValue attribute.
+      if ( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.FileName.IsAssigned() )
         return __VCL_TMP_Storage__.FileName.Get();
 
       if ( Get_Own_Handle() != IntPtr.Zero )
@@ -268,7 +269,9 @@
 
     protected Boolean __VCL_Getter_UseCanny( Boolean _default_value_ )
     {
-      if ( __VCL_TMP_Storage__ != null )
+      // An unassigned slot must not answer here: the property defaults to true, not to the
+      // Boolean type's own false.
+      if ( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.UseCanny.IsAssigned() )
         return __VCL_TMP_Storage__.UseCanny.Get();
 
       if ( Get_Own_Handle() != IntPtr.Zero )
@@ -307,7 +310,7 @@
 
     protected Boolean __VCL_Getter_FindBiggestObject( Boolean _default_value_ )
     {
-      if ( __VCL_TMP_Storage__ != null )
+      if ( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.FindBiggestObject.IsAssigned() )
         return __VCL_TMP_Storage__.FindBiggestObject.Get();
 
       if ( Get_Own_Handle() != IntPtr.Zero )
